An entry dated after today breaks the ranking of remembered values. Depending on how far ahead the date lies, the value either jumps to the top whatever its use count, or its score is pushed down, even below zero, taking genuine uses with it. Such dates can come in with saved statistics, for instance after a clock was wrong for a while. Uses dated after today should count like uses made today. The date itself must not be altered or dropped, scores for today and earlier dates must stay the same, and the comments should state the rule.

The score of a value is built in Recalculate by adding, for each date, the count divided by the whole weeks of age plus one. The age is DateTime.Today minus the date, and the weeks are age.Days divided by 7. Nothing checks that the age is zero or more, so the formula quietly assumes every date lies in the past or is today. For a date ahead of today the age is negative, and the divisor can then reach zero or go below it.

Integer division truncates toward zero, so the damage starts only a full week ahead. From one to six days ahead, age.Days / 7 is still 0 and the use counts in full, which is sensible. From seven to thirteen days ahead it is -1, the divisor is 0, and because the count is cast to double there is no exception: a positive count gives positive infinity. From fourteen days ahead the divisor is negative, and the uses are subtracted from the score instead of added.

Two examples show it. One use dated ten days ahead has weeks equal to -1, so 1 / 0 yields infinity and the value outranks everything with a finite score, since higher scores come first. A value with three uses today and four uses dated fifteen days ahead gets 3 for the first part and 4 / -1 = -4 for the second, so it ends at -1, below a value used once months ago. With the age held at zero for later dates, the first value scores 1 and the second scores 7.

These dates are not far-fetched. The manager adds live items with DateTime.Today, but it also feeds AddItem from rows, taking the date from Stt_Data as it stands. A machine whose clock ran ahead for a while probably leaves such rows behind once the clock is put right. Since nothing fails, the user would just see an odd order until the date draws near enough.

I treat a later date as having no age, so its uses weigh the same as today's. That is already what happens for the first six days ahead, so the rule extends existing behaviour instead of adding a second one, and the score no longer jumps between the sixth and seventh day. Ignoring such uses would be the other choice, but they are probably real uses with a wrong date, and dropping them would also change what the first six days give now.

The correction belongs in the scoring and not in AddItem. Replacing the date with today's on the way in would look simpler, but the manager also reads groups back through GetData with its persist date, probably to save them. A changed date could then move a count from one stored day to another, and I do not want a ranking fix to touch saved statistics. So AddItem takes the date as given, GetData still includes groups dated after today, and both comments say so, because a reader of the ranking rule might otherwise expect the dates to be corrected.

I move the arithmetic into two small static methods, one for the weeks of age and one for the weight. The first returns 0 when the date is after today and otherwise does the same subtraction and division as now, so today and earlier dates score exactly as before. The divisor is then always at least 1. A zero count dated seven to thirteen days ahead, which gives 0 / 0 and hence NaN at present, also becomes a plain 0.

I also read DateTime.Today once at the start of Recalculate and pass it down, where the loop now reads it for every date. What counts as later than today should not shift halfway through one ranking, and a run that crosses midnight would otherwise compare values against two different days. Passing the day in also makes the two helpers depend on their arguments alone.

A test should go through AddItem and look at the order in Items, using dates relative to DateTime.Today. One use ten days ahead must rank below a value with two uses today. Three uses today plus four fifteen days ahead must rank above a value with five uses today. The boundaries at six, seven, thirteen and fourteen days ahead deserve a case each, and the documented example, three uses ten days ago and two today giving 3.5, should still rank between values scoring 3 and 4. It is also worth checking that GetData returns a future group with its date untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds per-context statistics and turns them into ranked lists in Items, rebuilding a context's
- * list on every Initialize or AddItem so that Items stays current.
+ * list on every Initialize or AddItem so that Items stays current. Uses dated after today are
+ * ranked as if they were made today.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             Recalculate(context);
         }
 
+        /// <summary>
+        /// Adds uses of a value on a date and rebuilds the context's list. The date may lie after
+        /// today, for example when it was saved while the clock was wrong; it is not corrected
+        /// here, only the ranking treats it as today.
+        /// </summary>
         public void AddItem(MruContext context, DateTime date, string wartosc, int statystyka)
         {
             if (!m_Contexts.ContainsKey(context))
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Returns a context's date groups dated on or after d; it throws for a context that was
-        /// never initialized or added.
+        /// never initialized or added. Groups dated after today are included.
         /// </summary>
         public MruStorageByDateGroup[] GetData(MruContext kind, DateTime d)
         {
@@ -49,27 +55,50 @@
         /// <summary>
         /// A value's score is the sum of count / (whole weeks of age + 1) over its dates. Example:
         /// 3 uses ten days ago give 3/2 = 1.5 and 2 uses today give 2, for a score of 3.5. Higher
-        /// scores come first, and equal scores are ordered by the value string.
+        /// scores come first, and equal scores are ordered by the value string. A date after today
+        /// has an age of 0 weeks, so 4 uses dated fifteen days ahead give 4.
         /// </summary>
         private void Recalculate(MruContext context)
         {
+            // One day for the whole ranking, even if midnight passes meanwhile.
+            DateTime today = DateTime.Today;
             IDictionary<string, double> pairs = new Dictionary<string, double>();
             foreach (var valueGroup in m_Contexts[context].ByValue)
             {
                 double weight = 0;
                 foreach (var pair in valueGroup)
                 {
-                    DateTime date = pair.Key;
-                    int count = pair.Value;
-                    TimeSpan age = DateTime.Today - date;
-                    int weeks = age.Days / 7;
-                    weight += (double)count / (weeks + 1);
+                    weight += GetWeight(pair.Key, pair.Value, today);
                 }
                 pairs[valueGroup.Value] = weight;
             }
 
             var items = pairs.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).Select(pair => pair.Key).ToList();
             m_Items[context] = items;
+        }
+
+        /// <summary>
+        /// What the uses on one date add to a score: the full count when less than a week old, half
+        /// of it after one whole week, a third after two, and so on.
+        /// </summary>
+        private static double GetWeight(DateTime date, int count, DateTime today)
+        {
+            int weeks = GetWeeksOfAge(date, today);
+            return (double)count / (weeks + 1);
+        }
+
+        /// <summary>
+        /// Whole weeks from date to today. A date after today gives 0, because a negative age would
+        /// make the divisor in GetWeight zero or negative.
+        /// </summary>
+        private static int GetWeeksOfAge(DateTime date, DateTime today)
+        {
+            if (date > today)
+            {
+                return 0;
+            }
+            TimeSpan age = today - date;
+            return age.Days / 7;
         }
 
         public MruStorage()
